Reading a device's certificates together with their enabled/disabled status takes two separate operations today. Every caller has to drive two enumerators, wait on two result ports and work out for itself what to do when one read succeeds and the other fails. A certificate list without its status is of little use to someone deciding which certificates are active. Please offer a single operation on the device client that reads both and reports one outcome: either both lists together or the failure. The two existing reads must keep behaving exactly as they do now.

The class wraps each device-service operation as a CCR iterator task with one result port. The header comment states the contract: a Choice is yielded over the port that InvokeAsync returns, and the branch that fires either unwraps the generated response and posts the inner value, or posts the exception. That suits a single question to the device. It suits less well a question the device can only answer in two halves, and certificates are such a case: GetCertificatesAsync gives the list, and the enabled or disabled state comes from GetCertificatesStatusAsync.

The need comes from that split. A caller who wants to know which certificates are on the device and which are enabled has to create two requests and two result ports, drive two enumerators, and then combine the results. Joining two ports that can each deliver an exception is the awkward part of CCR code, and each caller would have to write it again. The class already owns both calls, so it is the natural place to join them once.

I add GetCertificatesWithStatusAsync, an iterator that performs the certificate read, then the status read, then posts one CertificatesWithStatus object. It keeps the shape of its neighbours: a channel, a request and a PortSet whose second side is Exception. Code that starts these iterators probably relies on that three-argument shape, since CCR's typed iterator handlers take at most three arguments. So I put the two device requests into one small CertificatesWithStatusRequest rather than giving the method a fourth parameter.

The caller still supplies both device requests. I could construct them inside the method, but they are generated message types, and whether an empty one serialises to what a device expects still has to be checked. Taking them from the caller avoids that assumption and leaves the content of the requests where it is decided today.

The simplest way to write the new iterator is to copy the two InvokeAsync calls into it. That leaves two copies of each Begin/End pair, which could drift apart. Instead I move each pair into a private method, InvokeGetCertificates and InvokeGetCertificatesStatus, and let both the existing read and the combined one use it. Each returns a PortSet of the response wrapper and Exception, which is what Arbiter.Choice needs when it is given two handlers.

Another route is for the new method to run the existing iterators as nested tasks on private ports. That reuses more code, but the parent then has to wait for the child enumerators and receive from the intermediate ports as well, so there are more moving parts for the same two calls. Yielding a Choice directly over the invocation port keeps the pattern a reader of this class already knows, with local variables carrying the first result across the yield.

I run the reads in sequence rather than in parallel. In parallel, a failure in one read would leave the other still in flight, and something would have to absorb its late answer so that the caller did not receive two messages. In sequence, a failed flag set in the exception handler is enough: the iterator looks at it after the first Choice and stops. The cost is waiting for two round trips one after the other, which I accept for an operation that reads configuration.

Take a device holding two certificates with a status entry for each. Today the caller receives a two-element list on one port and a two-element status array on another, as two messages in whatever order the two iterators finish. With the new operation the caller receives one CertificatesWithStatus whose Certificates has two elements and whose Statuses has two elements, and nothing else is posted.

Now let the certificate read succeed and the status read fail with a TimeoutException. Today one port holds the list and the other holds the exception, and the caller has to notice that the list is only half an answer. With the new operation resultPort receives that same exception object and no CertificatesWithStatus at all. If it is the certificate read that fails, the exception is posted and the status request is never sent, because the iterator ends at the check between the two reads.

The two reads are not atomic. If a certificate is loaded on the device between them, the status array can contain an entry with no matching certificate; if one is deleted in that gap, a certificate can lack its status. For that reason I do not pair the entries inside the operation. Pairing would mean choosing what to do with leftovers, whereas the other operations hand over what the device said. The summary comment on the result type says that the arrays come from separate reads, so nobody treats them as a locked snapshot.

Null needs a decision too. If the End call returns a null wrapper, the combined operation leaves the matching member null and carries on, rather than replacing it with an empty array or reporting a failure. This keeps "the device returned no wrapper" distinct from "the device returned an empty list", a distinction the comment above the existing certificate read already warns callers about. The result object itself is never null on the success side.

The existing reads should not change for anyone. The helper is called in the iterator's first step, at the point where InvokeAsync is called now, with the same channel and request, and the response handler of each read stays in place. The cast of the channel still happens while the InvokeAsync arguments are evaluated, so an unsuitable channel still throws out of the iterator's step. The combined operation behaves the same way in that case: the exception leaves the iterator instead of arriving on resultPort, and I say so in its comment so that the promise of one outcome is not read too widely.

The unit drivers and the discovery code construct DeviceClientCcr themselves and use it through its constructor and public members. Everything here adds to that surface: one public method and two public types with plain properties, while the helpers are private. The header comment does need a sentence, because its claim that the firing branch posts straight to resultPort does not hold for an operation that only stores its first result and posts at the end.

A test should use a fake device channel and pin down four things. When both reads succeed, exactly one message arrives and it holds both arrays unchanged. When the first read fails, its exception arrives and the status Begin method is never called. When the second fails, only its exception arrives and the success side stays empty. When a wrapper is null, the matching member is null and the other is still filled. Running the two single reads against the same fake would confirm that moving their Begin/End pairs leaves their results as they are.

@@ -6,6 +6,8 @@
  * InvokeAsync returns. The branch that fires either unwraps the generated response wrapper and
  * posts the inner value to the caller's resultPort, or posts the exception there. Callers drive
  * the returned enumerator through the CCR and receive on resultPort to learn the outcome.
+ * GetCertificatesWithStatusAsync is a further task that performs two of these operations in turn.
+ * It keeps the first result until the second has arrived and posts both as one message.
  */
 using Microsoft.Ccr.Core;
 using OnvifDevice = OnvifServicesLatest.Device.Device;
@@ -17,6 +19,28 @@
 
 namespace ONVIFCommunicationLayer.Device
 {
+  /// <summary>
+  /// The two device requests sent by DeviceClientCcr.GetCertificatesWithStatusAsync. Both must be set.
+  /// </summary>
+  public class CertificatesWithStatusRequest
+  {
+    public GetCertificatesRequest Certificates { get; set; }
+
+    public GetCertificatesStatusRequest Statuses { get; set; }
+  }
+
+  /// <summary>
+  /// The certificates of a device together with their status. The arrays come from two separate reads,
+  /// so an entry in one may lack a counterpart in the other if the device changed in between.
+  /// An array is null if the device's response did not provide it.
+  /// </summary>
+  public class CertificatesWithStatus
+  {
+    public Certificate[] Certificates { get; set; }
+
+    public CertificateStatus[] Statuses { get; set; }
+  }
+
   public partial class DeviceClientCcr : IDisposable
   {
     /// <summary>
@@ -193,6 +217,24 @@
               failed = true;
             }
             );
+    }
+
+    /// <summary>
+    /// Starts the certificate read and returns the port that receives its response wrapper or exception.
+    /// </summary>
+    private PortSet<GetCertificatesResponse, Exception> InvokeGetCertificates(
+        DeviceChannel serviceChannel,
+        GetCertificatesRequest request)
+    {
+      return
+          InvokeAsync<GetCertificatesResponse>(
+            delegate(AsyncCallback callback)
+            {
+              ((OnvifDevice)serviceChannel).BeginGetCertificates(request,
+                  callback,
+                  null);
+            },
+            ((OnvifDevice)serviceChannel).EndGetCertificates);
     }
 
     /// <summary>
@@ -216,14 +258,7 @@
       // from an empty one.
       yield return
           Arbiter.Choice(
-            InvokeAsync<GetCertificatesResponse>(
-              delegate(AsyncCallback callback)
-              {
-                ((OnvifDevice)serviceChannel).BeginGetCertificates(request,
-                    callback,
-                    null);
-              },
-              ((OnvifDevice)serviceChannel).EndGetCertificates),
+            InvokeGetCertificates(serviceChannel, request),
             delegate(GetCertificatesResponse result)
             {
               //User callback
@@ -236,6 +271,24 @@
               failed = true;
             }
             );
+    }
+
+    /// <summary>
+    /// Starts the certificate status read and returns the port that receives its response wrapper or exception.
+    /// </summary>
+    private PortSet<GetCertificatesStatusResponse, Exception> InvokeGetCertificatesStatus(
+        DeviceChannel serviceChannel,
+        GetCertificatesStatusRequest request)
+    {
+      return
+          InvokeAsync<GetCertificatesStatusResponse>(
+            delegate(AsyncCallback callback)
+            {
+              ((OnvifDevice)serviceChannel).BeginGetCertificatesStatus(request,
+                  callback,
+                  null);
+            },
+            ((OnvifDevice)serviceChannel).EndGetCertificatesStatus);
     }
 
     /// <summary>
@@ -257,14 +310,7 @@
       // carrying three entries posts that three-element array, and a null wrapper posts null.
       yield return
           Arbiter.Choice(
-            InvokeAsync<GetCertificatesStatusResponse>(
-              delegate(AsyncCallback callback)
-              {
-                ((OnvifDevice)serviceChannel).BeginGetCertificatesStatus(request,
-                    callback,
-                    null);
-              },
-              ((OnvifDevice)serviceChannel).EndGetCertificatesStatus),
+            InvokeGetCertificatesStatus(serviceChannel, request),
             delegate(GetCertificatesStatusResponse result)
             {
               //User callback
@@ -274,6 +320,61 @@
             {
               // The exception goes out on the second port of the CertificateStatus[]/Exception
               // pair.
+              resultPort.Post(failureException);
+              failed = true;
+            }
+            );
+    }
+
+    /// <summary>
+    /// This async operation requests all certificates of a device and then their status (enabled/disabled),
+    /// and returns both together.
+    /// </summary>
+    public IEnumerator<ITask> GetCertificatesWithStatusAsync(
+        DeviceChannel serviceChannel,
+        CertificatesWithStatusRequest request,
+        PortSet<CertificatesWithStatus, Exception> resultPort)
+    {
+
+      Debug.Assert(request != null);
+      Debug.Assert(serviceChannel != null);
+
+      bool failed = false;
+      CertificatesWithStatus combined = new CertificatesWithStatus();
+
+      // The first exception delivered by either read is posted and ends the iterator, so the
+      // caller never gets half an answer. An unsuitable channel still throws out of the first
+      // step, with nothing posted to resultPort.
+      yield return
+          Arbiter.Choice(
+            InvokeGetCertificates(serviceChannel, request.Certificates),
+            delegate(GetCertificatesResponse result)
+            {
+              combined.Certificates = result != null ? result.GetCertificatesResponse1 : null;
+            },
+            delegate(Exception failureException)
+            {
+              resultPort.Post(failureException);
+              failed = true;
+            }
+            );
+
+      // Without the certificates their status is not worth a round trip.
+      if (failed)
+        yield break;
+
+      yield return
+          Arbiter.Choice(
+            InvokeGetCertificatesStatus(serviceChannel, request.Statuses),
+            delegate(GetCertificatesStatusResponse result)
+            {
+              combined.Statuses = result != null ? result.GetCertificatesStatusResponse1 : null;
+              //User callback
+              resultPort.Post(combined);
+            },
+            delegate(Exception failureException)
+            {
+              // The certificates already read are dropped; the caller sees only the exception.
               resultPort.Post(failureException);
               failed = true;
             }
